The layout helpers that carve out or place an aligned block know only physical left and right. A control running right to left has no way to ask for the mirrored layout, so each caller would have to swap the alignment, and the margin with it, on its own.

Let callers state the reading direction when excluding or placing an aligned block, with or without a margin, both in place and on a copy. Right to left must mirror the alignment and the margin horizontally. An unresolved, inherited direction should be rejected. Existing calls must keep their results.

ExcludeAlign and IntersectAlign are the two operations that deal with an aligned block inside a rectangle. The first leaves the area beside the block, the second yields the place of the block itself. Both take the area, a size, optionally a margin, and a ContentAlignment. Nothing in those arguments says which way the layout runs, so a left alignment always means the physical left edge.

That is fine for a left-to-right form, but Windows Forms controls carry a RightToLeft setting, and in such a layout a leading indicator is expected on the right. MetroCheckBox calls ExcludeAlign with an indicator's size, margin and alignment, and MetroListItem does the same with its check indicator. Those are exactly the calls that would want a direction. Today the only option is to rewrite the arguments before calling.

Rewriting only the alignment is the obvious attempt, and it is subtly wrong. The margin overload calls Deflate with the margin first and only then deals with the block, so the margin has its own left and right sides. An indicator with a small outer margin and a larger gap towards the text needs those sides swapped as well. A caller who forgets that gets a layout that looks nearly right and is off by the difference of the two sides.

A worked case shows it. Take the area (0,0,100,50), a 16 by 16 block, a margin of left 2, top 3, right 6, bottom 3, and MiddleLeft. The margin reduces the area to (2,3,92,44), and taking the 16 pixel band from the left leaves (18,3,76,44). That spans 18 to 94 horizontally, so its mirror image should span 6 to 82.

If the caller merely passes MiddleRight to the present method, the margin still gives (2,3,92,44), and the band comes off the right, leaving (2,3,76,44). That spans 2 to 78, four pixels away from the mirror image. With the direction passed as Yes, the margin becomes 6, 3, 2, 3, the reduced area is (6,3,92,44), and the result is (6,3,76,44), which is the span I want.

IntersectAlign behaves the same way. With the same area, margin and MiddleLeft, a 20 by 10 block lands at (2,20,20,10) today. Mirrored, the reduced area is (6,3,92,44) and the right-aligned block lands at (78,20,20,10). The block is 2 pixels from its outer edge in both cases, which is the whole point of moving the margin along with the alignment.

So I translate the inputs and leave the geometry alone. One small extension, RtlTranslate, turns an alignment into its horizontal mirror, and a second overload does the same for a Padding. The new ExcludeAlign and IntersectAlign forms translate their arguments and hand them to the existing methods. There is no second copy of the placement arithmetic to keep in step.

The alternative is to compute the left-to-right rectangle and reflect it inside the original area. It needs the untouched area kept aside, and it moves the odd pixel of a centred block to the other side when the spare width is odd. Translating the arguments keeps a centred alignment centred by the same rule as before, so with an even margin or none a centred block does not jump by a pixel when the direction changes.

I also consider giving the present methods an optional last parameter. It would compile for the callers I know of, but it changes signatures that are already in use and makes a forgotten direction less noticeable. Separate overloads fit the way this class already offers margin and no-margin forms, and they leave every present method body as it stands. Existing calls therefore bind as they do now and return what they return now.

For the parameter type I prefer RightToLeft over a bool. A control can pass its own property directly, and the call reads clearly. The enum has a third member, Inherit, which a control's property getter resolves before returning. A rectangle helper has no parent to ask, so treating Inherit as No would hide a mistake. It throws ArgumentOutOfRangeException, as this class does for other values it cannot handle.

The direction check sits in one private method, so the alignment and the padding cannot disagree about what Yes means. For No, both translations return their input as it came. An undefined alignment under No still goes on to the existing method, which probably rejects it when it splits the alignment. Under Yes the translation itself has to decide, so the three centred values are listed and anything else throws.

The class pairs a ref form with an extension form that works on a copy, and I keep that pairing for all four combinations. That is somewhat repetitive, but a direction that works only in place, or only without a margin, would be an odd gap. Each copying form just runs its ref counterpart and returns the local rectangle, so the caller's variable is not touched. The comment at the top of the class needs a sentence about the direction, since it describes how alignments are handled.

Measuring probably needs nothing. CheckIndicatorWithImageListItemHelper grows a preferred size through InflateAligned using the indicator's size and margin, and a total width should not depend on which side the block sits. That still has to be checked when a control adopts the direction. Text alignment and drawing also have to follow in the controls themselves, and this work does not switch any of them over.

A test should pin the two worked examples in both directions, including the uneven margin, because an even one would hide a missing swap. It should check that the right-to-left result is the exact horizontal reflection for left and right alignments, that each of the nine alignments translated twice comes back to itself, and that No matches the overload without a direction. Finally it should assert that Inherit throws and that the copying forms leave their argument alone.

@@ -4,7 +4,9 @@
  * rectangle through a RotateFlipType inside a frame. Many operations come in pairs: a ref form
  * that changes its argument in place, and an extension form that takes a copy, runs the ref form
  * on it and returns the copy. Alignments are split into horizontal and vertical parts with Split,
- * and a part that matches no case throws ArgumentOutOfRangeException.
+ * and a part that matches no case throws ArgumentOutOfRangeException. ExcludeAlign and
+ * IntersectAlign also have forms that take a RightToLeft; when it is Yes they swap left and right
+ * in the alignment and in the margin alike.
  */
 namespace Vellalor.digiTICKET.Controls.Metro.Controls.Internal {
   using System;
@@ -135,6 +137,22 @@
       ExcludeAlign(ref value, size, alignment);
     }
     /// <summary>
+    /// Mirrors margin and alignment together for right-to-left layout; e.g. (0,0,100,50) with size
+    /// 16x16, margin 2,3,6,3 and MiddleLeft gives (18,3,76,44) for No and (6,3,76,44) for Yes.
+    /// </summary>
+    public static void ExcludeAlign(
+      ref Rectangle value,
+      Size size,
+      Padding margin,
+      ContentAlignment alignment,
+      RightToLeft rightToLeft) {
+      ExcludeAlign(
+        ref value,
+        size,
+        margin.RtlTranslate(rightToLeft),
+        alignment.RtlTranslate(rightToLeft));
+    }
+    /// <summary>
     /// Removes a band of size's width or height from the side the alignment names, leaving the area
     /// beside the block, and leaves a centred axis untouched; e.g. (0,0,100,50) with size 20x10 and
     /// parts Left and Top gives (20,10,80,40). The margin overload deflates by the margin first.
@@ -171,6 +189,13 @@
         throw new ArgumentOutOfRangeException();
       }
     }
+    public static void ExcludeAlign(
+      ref Rectangle value,
+      Size size,
+      ContentAlignment alignment,
+      RightToLeft rightToLeft) {
+      ExcludeAlign(ref value, size, alignment.RtlTranslate(rightToLeft));
+    }
     public static Rectangle ExcludeAlign(
       this Rectangle rect,
       Size size,
@@ -184,6 +209,23 @@
       Size size,
       ContentAlignment alignment) {
       ExcludeAlign(ref rect, size, alignment);
+      return rect;
+    }
+    public static Rectangle ExcludeAlign(
+      this Rectangle rect,
+      Size size,
+      Padding margin,
+      ContentAlignment alignment,
+      RightToLeft rightToLeft) {
+      ExcludeAlign(ref rect, size, margin, alignment, rightToLeft);
+      return rect;
+    }
+    public static Rectangle ExcludeAlign(
+      this Rectangle rect,
+      Size size,
+      ContentAlignment alignment,
+      RightToLeft rightToLeft) {
+      ExcludeAlign(ref rect, size, alignment, rightToLeft);
       return rect;
     }
     /// <summary>
@@ -318,6 +360,23 @@
       Padding margin,
       ContentAlignment alignment) {
       IntersectAlign(ref rect, size, margin, alignment);
+      return rect;
+    }
+    public static Rectangle IntersectAlign(
+      this Rectangle rect,
+      Size size,
+      ContentAlignment alignment,
+      RightToLeft rightToLeft) {
+      IntersectAlign(ref rect, size, alignment, rightToLeft);
+      return rect;
+    }
+    public static Rectangle IntersectAlign(
+      this Rectangle rect,
+      Size size,
+      Padding margin,
+      ContentAlignment alignment,
+      RightToLeft rightToLeft) {
+      IntersectAlign(ref rect, size, margin, alignment, rightToLeft);
       return rect;
     }
     /// <summary>
@@ -370,6 +429,29 @@
       Deflate(ref value, margin);
       IntersectAlign(ref value, size, alignment);
     }
+    public static void IntersectAlign(
+      ref Rectangle value,
+      Size size,
+      ContentAlignment alignment,
+      RightToLeft rightToLeft) {
+      IntersectAlign(ref value, size, alignment.RtlTranslate(rightToLeft));
+    }
+    /// <summary>
+    /// Mirrors margin and alignment together for right-to-left layout; e.g. (0,0,100,50) with size
+    /// 20x10, margin 2,3,6,3 and MiddleLeft gives (2,20,20,10) for No and (78,20,20,10) for Yes.
+    /// </summary>
+    public static void IntersectAlign(
+      ref Rectangle value,
+      Size size,
+      Padding margin,
+      ContentAlignment alignment,
+      RightToLeft rightToLeft) {
+      IntersectAlign(
+        ref value,
+        size,
+        margin.RtlTranslate(rightToLeft),
+        alignment.RtlTranslate(rightToLeft));
+    }
     /// <summary>
     /// The comparisons are strict, so rectangles that only share an edge do not intersect; e.g.
     /// (0,0,10,10) and (10,0,5,5) give false.
@@ -538,6 +620,60 @@
         ref value);
     }
     /// <summary>
+    /// Swaps left and right in the alignment when rightToLeft is Yes and keeps the vertical part;
+    /// centred alignments come back unchanged.
+    /// </summary>
+    public static ContentAlignment RtlTranslate(
+      this ContentAlignment alignment,
+      RightToLeft rightToLeft) {
+      if (!IsRightToLeft(rightToLeft)) {
+        return alignment;
+      }
+      switch (alignment) {
+      case ContentAlignment.TopLeft:
+        return ContentAlignment.TopRight;
+      case ContentAlignment.TopRight:
+        return ContentAlignment.TopLeft;
+      case ContentAlignment.MiddleLeft:
+        return ContentAlignment.MiddleRight;
+      case ContentAlignment.MiddleRight:
+        return ContentAlignment.MiddleLeft;
+      case ContentAlignment.BottomLeft:
+        return ContentAlignment.BottomRight;
+      case ContentAlignment.BottomRight:
+        return ContentAlignment.BottomLeft;
+      case ContentAlignment.TopCenter:
+      case ContentAlignment.MiddleCenter:
+      case ContentAlignment.BottomCenter:
+        return alignment;
+      default:
+        throw new ArgumentOutOfRangeException("alignment", alignment, null);
+      }
+    }
+    /// <summary>
+    /// Swaps the left and right sides when rightToLeft is Yes; e.g. 2,3,6,3 gives 6,3,2,3.
+    /// </summary>
+    public static Padding RtlTranslate(
+      this Padding padding,
+      RightToLeft rightToLeft) {
+      return IsRightToLeft(rightToLeft)
+        ? new Padding(padding.Right, padding.Top, padding.Left, padding.Bottom)
+        : padding;
+    }
+    /// <summary>
+    /// Inherit throws, because there is no parent here to resolve it against.
+    /// </summary>
+    private static bool IsRightToLeft(RightToLeft rightToLeft) {
+      switch (rightToLeft) {
+      case RightToLeft.No:
+        return false;
+      case RightToLeft.Yes:
+        return true;
+      default:
+        throw new ArgumentOutOfRangeException("rightToLeft", rightToLeft, null);
+      }
+    }
+    /// <summary>
     /// Smallest size that holds both, taken axis by axis; e.g. (10,30) and (20,5) give (20,30).
     /// </summary>
     public static Size Union(this Size source, Size value) {
